ChangeState lets a caller supply extra arguments along with the new state, but they go nowhere: the state being entered has no way to learn what it was opened with. Make those arguments usable. The scene entering a state should be able to read what was passed for that state as soon as it starts handling it, by position and expected type, with a value of its own choosing when an argument is absent, null or of another type. Arguments meant for one state must never be mistaken for another's. Existing calls and the timing of curState must stay as they are.

ChangeState is declared with a trailing `params object[] param`, so any caller may write extra values after the target state and the compiler accepts it. Nothing then happens to those values. The load path calls `LoadingCtroller.LoadScene(newState)` and the forward path calls `curScene.ChangeState(newState)`, and both hand on the state alone. The signature makes a promise that the body does not keep, and the doc comment for the parameter is empty, and even misspells its name, so a caller gets no hint of this.

Take `ChangeState(GameState.MainGame, 3, "shop")` called while the game is in another state. Under the present lines the array `{3, "shop"}` arrives in `param`, the state change goes through, and the array is forgotten when the method returns. The scene that opens has no way to tell this call from a plain `ChangeState(GameState.MainGame)`. With the new lines, the same call leaves the array with the manager, so `GetStateParam<int>(GameState.MainGame, 0, 1)` gives 3 and `GetStateParam<string>(GameState.MainGame, 1, "")` gives "shop". After the plain call, the first of those reads gives 1, the substitute the reader asked for.

The most direct fix would be to pass `param` through to `LoadScene` and to the scene's own ChangeState. I decide against it because both methods belong to other classes, and widening them would probably touch every scene type. On the load path there is also a gap between asking for a scene and that scene starting, so something would have to hold the values in the meantime anyway. The manager already owns the current state and is reachable through its static instance, so it is the natural place to keep them and let the scene fetch them.

The moment of storing matters. The closing comment in ChangeState says that `curState` is assigned only after the load or forward, so that a scene's StartScene can still see where it came from. I know that MainGameScene does compare `curState` with `GameState.Login`, so that order has to remain. The arguments need the opposite timing: they must be in place before the scene gets control. I therefore store them right before the load and right before the forward, and leave the `curState` assignment where it is.

That means two calls to the small storing helper, one in each branch, where a single call at the top would look tidier. The reason is the outgoing scene. On the load path the old scene is released first, and during that release it may reasonably want the arguments it was opened with. Storing at the top would already have replaced them with those of the next state. Storing just after the release keeps them valid for as long as the old scene is alive.

Since the arguments are in place while `curState` still names the previous state, a reader who pairs the two would be misled. So I keep the target state next to the array in `paramState`, and every read names the state it is asking about. If the last arguments were stored for MainGame, a read for Login gets its substitute, however many values are held. This also covers a scene that starts another state change while it is still handling its own: the later call replaces the stored values, and the first scene then gets its substitutes and not somebody else's data.

Reading goes through two generic methods. `HasStateParam` answers whether a value of the wanted type sits at the given position for the given state, and `GetStateParam` returns that value or the substitute. The substitute is a required argument, because only the scene knows what a sensible start value is. Having the separate question matters when any value would be legitimate, for instance when 0 is a real argument and the scene must tell it from nothing passed.

Type matching uses `is T`, with its usual rules for boxed values. An `int` passed by the caller and read as `long` does not match, so the reader gets the substitute and no conversion is tried. A null argument matches no type either, so it reads as absent. I write both points into the doc comment, since a mismatch is quiet. Throwing would be louder, but a scene that opens on its default page is a better outcome for a player than one that fails while starting.

There are two ways for a null to reach the method. `ChangeState(state, null)` makes `param` itself null, which is harmless today because nobody looks at it. The helper turns that into an empty array, so the read methods never meet a null reference. An index below zero or past the end is simply treated as not there. The helper also copies the array, because a caller may pass one it built itself and refill it later, and a scene that loads some time afterwards should see the values from the moment of the call.

Everything sits inside the existing `curState != newState` check. Asking for the state the game is already in does nothing today, and it continues to do nothing: its arguments are ignored and those stored on entry remain. Refreshing them there would change what a running scene reads without telling it, which is worse than ignoring them. I say so in the parameter's doc comment, as a caller could otherwise expect the new values to arrive.

For existing callers nothing shifts. The calls I know of in the program give only a state, so they store an empty array and go on as before. The signature of ChangeState is untouched, and so are the release, the load, the forward and their order. The two new fields are private, so they do not turn up in the inspector beside `curState`. The stored values live until the next real state change, which means a large object passed as an argument stays referenced for that long; for ids and page names this is of no concern.

A test should enter a state with an `int` and a `string` and read both back by position, then check the substitute for a wrong type, a null argument, an index of -1 and an index past the end. It should read with a different state and expect the substitute, and repeat the change to the current state with other values and expect the first ones still. The most valuable case is one where the scene reads during its own entry: there the arguments must already be the new ones while `curState` still gives the previous state.

@@ -3,6 +3,8 @@
  * settings and widens the UI on wide screens, and Start enters the first state. ChangeState is the
  * single entry point for state changes. It either releases the current scene and loads another
  * through LoadingCtroller, or passes the state to the loaded scene object held in curScene.
+ * Extra arguments given to ChangeState are kept for the state being entered, and the scene reads
+ * them back through HasStateParam and GetStateParam.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public bool localHost;
 
     public GameState curState;
+
+    /// <summary>
+    /// stateParams 所属的状态，切换过程中会先于 curState 更新
+    /// </summary>
+    private GameState paramState;
+
+    /// <summary>
+    /// 最近一次状态切换携带的参数，不会为 null
+    /// </summary>
+    private object[] stateParams = new object[0];
 
     void Awake()
     {
@@ -56,7 +68,10 @@
     /// 状态切换
     /// </summary>
     /// <param name="newState"></param>
-    /// <param name="Param"></param>
+    /// <param name="param">
+    /// 传给新状态的参数，新状态通过 GetStateParam 按位置读取，保留到下一次状态切换。
+    /// 如果已经处于 newState，则不切换，参数也会被忽略
+    /// </param>
     public void ChangeState(GameState newState ,params object[] param)
     {
         if(curState != newState)
@@ -71,17 +86,22 @@
                     curScene.Release();
                     curScene = null;
                 }
+                // Stored after the release, so the old scene can still read its own arguments
+                // there, and before the load, so the new scene finds them as soon as it starts.
+                SetStateParams(newState, param);
                 LoadingCtroller.LoadScene(newState);
             }
             // 否则直接切换状态
             else
             {
                 // This branch expects an earlier load to have set curScene.
+                SetStateParams(newState, param);
                 curScene.ChangeState(newState);
             }
 
             // Assigned only after the load or forward, so a scene's StartScene still reads the
-            // previous state through curState.
+            // previous state through curState. The arguments are already those of the new state
+            // by then, which is why GetStateParam asks for the state by name.
             curState = newState;
         }
     }
@@ -97,6 +117,46 @@
         // to 250 (difference 149) reloads, while 101 to 150 (difference 49) stays in the current
         // scene.
         return Mathf.Abs((int)newState - (int)curState) > 100;
+    }
+
+    /// <summary>
+    /// 保存进入新状态时携带的参数
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="param"></param>
+    private void SetStateParams(GameState state, object[] param)
+    {
+        paramState = state;
+        // A null array counts as no arguments. The copy keeps the values as they were at the call,
+        // even if the caller reuses its array before the scene has loaded.
+        stateParams = param == null ? new object[0] : (object[])param.Clone();
+    }
+
+    /// <summary>
+    /// 进入指定状态时，是否在该位置传入了 T 类型的参数
+    /// </summary>
+    /// <param name="state">读取方所处的状态，而不是 curState</param>
+    /// <param name="index">参数位置，从 0 开始</param>
+    /// <returns></returns>
+    public bool HasStateParam<T>(GameState state, int index)
+    {
+        // Arguments stored for another state are never handed out.
+        if (state != paramState || index < 0 || index >= stateParams.Length)
+            return false;
+
+        return stateParams[index] is T;
+    }
+
+    /// <summary>
+    /// 读取进入指定状态时传入的参数
+    /// </summary>
+    /// <param name="state">读取方所处的状态，而不是 curState</param>
+    /// <param name="index">参数位置，从 0 开始</param>
+    /// <param name="fallback">参数不存在、为 null 或类型不符时返回的值，不做类型转换</param>
+    /// <returns></returns>
+    public T GetStateParam<T>(GameState state, int index, T fallback)
+    {
+        return HasStateParam<T>(state, index) ? (T)stateParams[index] : fallback;
     }
 
     /// <summary>
